When a shadow copy attempt fails, the retries carry on from the group as it was at the start. VMs whose jobs were cancelled during the five-minute wait are still snapshotted, and the wait runs on even when every job is cancelled. Progress stays in retry mode, with abort allowed, after the wait is over. CBT change IDs stored by the failed attempt also survive if the retry cannot record new ones. Each retry should cover only the jobs still wanted, stop when none are left, show retry mode only while waiting, and keep no change IDs from a failed attempt.

The retry loop in PeformVss allows three attempts, and it already tries to make each one independent: the comment above the reset says nothing from a failed attempt may mix with the next one's results. That holds for the local output variables. It does not hold for three other things the loop depends on, namely the VM list, the progress state and the change IDs written into the jobs.

The VM list is the plainest case. It is built once, before the loop, from the jobs whose Cancelled flag is not set, and the same vmList goes to GetVssBackupProviderInstance on every attempt. Between attempts lie up to 300 one-second sleeps, which is plenty of time for somebody to cancel a job. Take a group with vm1 and vm2, where attempt 1 fails and vm2's job is cancelled 40 seconds into the wait. Under the present lines attempt 2 still receives vm1 and vm2. Under the new lines the list is built again after the wait and attempt 2 receives only vm1.

The wait itself has the same blind spot. It polls IsAborting and EarlySnapshotAbortRetryMode, but never looks at the jobs. If both jobs are cancelled by the tenth second, the present loop sleeps for another 290 seconds and then takes a shadow copy for two VMs nobody wants. With the new poll, the wait ends on the check after that tenth sleep and no further attempt is made. A group whose jobs are all cancelled before the first attempt still gets that attempt, as today, but if it fails the retry gives up after one second.

Progress is a smaller matter but easy to see in the code. ToggleShadowCopyRetryModeProgress has a branch for retryMode false that sets SHADOW_COPY and disallows abort, yet the retry code only passes true. So once a wait has begun, attempt 2 runs while the progress still says RETRY_SHADOW_COPY with AllowAbort set. An abort accepted at that point is not polled until another wait starts, and if the attempt succeeds there is no other wait. Calling the toggle with false when the wait ends uses the branch for what it was evidently written for.

The change IDs matter most, because they bear on the contents of a backup. CbtStartSnapshot writes a change ID per drive into each matching job's CbtChangesets. When a later attempt also records an ID for that drive, the old value is overwritten, and the existing comment describes exactly that. But the overwrite only happens if the later attempt gets as far as storing something. CbtStartSnapshot is best effort, so it can finish without recording anything at all.

Suppose attempt 1 stores D1→c1 and its shadow copy fails. Five minutes later attempt 2 cannot start its CBT snapshot, but its shadow copy succeeds. At present the job leaves with D1→c1 beside a shadow copy taken at least five minutes after c1. Whatever reads CbtChangesets probably uses it to decide which blocks to read, and blocks written in between could then be missed. Under the new lines D1→c1 is taken out before attempt 2 begins, so the job carries no ID for D1. That is the same state a job is in when CBT fails on the very first attempt, so consumers probably already cope with a missing drive; I still want to check that.

For the discard I considered simply clearing CbtChangesets on every job before a retry. That would also throw away any entry placed there by something other than this loop. Instead, CbtStartSnapshot notes each change ID it stores in recordedChangeIds, immediately after storing it, and CbtDiscardChangesets removes only entries whose value is in that set. Because the noting happens entry by entry, an exception halfway through the start still leaves an accurate record of what was written.

The discard runs at the top of an attempt, next to the reset of the other outputs, and not straight after a failure. When the last attempt fails, or the retries are given up during a wait, the jobs therefore keep the change IDs that the latest attempt stored. Something that tidies up after a failed job may want those IDs, and nothing here requires taking them away. On the first attempt the set is empty, so the method returns at once.

For the VM list I move the construction into BuildVmList and call it from two places: once where the list is built now, and once after each completed wait. Keeping the first call where it is means the ALTERR_HYPERVVSSCONTROLLERCOMMON_005 check still comes at the same point for the first attempt. The same check now also applies on a retry, which is right, since a job without preloaded config cannot be put into a snapshot. The rebuild reads whatever jobs the group holds at that moment; I take it that jobs are not added to a group while it runs, which still has to be checked.

The wait moves into WaitBeforeRetry, which returns true when the next attempt should go ahead. The toggle back to normal sits in a finally block, so it happens on every way out: full wait, group abort, early-snapshot abort or no jobs left. The group abort keeps its priority in the poll and still calls CancelAbort, so aborting during a wait ends the retries just as it does now. With EarlySnapshotRequired set, the toggle clears EarlySnapshotWaitForRetryMode, so whoever watches that flag sees the wait finish.

There is a small gap between the last poll and the rebuild in which the final job could still be cancelled. An empty list after the rebuild therefore counts as a reason to stop too. In every case where retries stop, the break comes before the reset, so the failed attempt's vssErrorMessage survives and the jobs end in SnapshotResult.Error, as already happens after an abort. I prefer that to a new result value, because the attempt really did fail.

One consequence deserves to be stated. A job cancelled during a wait used to be part of the next shadow copy and so received that attempt's outcome for its VM. Now its VM is absent from the provider's outputs, and the job is dealt with in the same way as one cancelled before the first attempt. That is consistent, and the job is cancelled anyway.

The flag used for all this is read under the lock on JobList, as the list building already does. The extra poll takes that lock once per second for a short scan, which should not trouble other threads. It relies on Cancelled being set on the same job objects while the group runs, which is probably so given how the list is locked, but is worth confirming.

A test needs fakes for the provider factory and for the wait, which is a real Thread.Sleep, so the cheapest scenario is one that cuts the wait short. With every job cancelled once attempt 1 has failed, it should pin down that the provider is requested once, that the jobs keep the first error, and that EarlySnapshotWaitForRetryMode is false afterwards. A slower test should cancel one of two jobs and check the VM list of the second request. Another should have StartSnapshot succeed and then return false, and check that no change ID from the first attempt remains while an unrelated entry on another drive survives.

@@ -2,7 +2,8 @@
  * Takes a VSS shadow copy covering the virtual machines of a job group, and later releases it,
  * recording each job's outcome in its BackupParameters. PeformVss checks the jobs and builds the
  * VM list from the non-cancelled ones. It then makes up to three shadow copy attempts, each
- * wrapped by CbtStartSnapshot and CbtStopSnapshot. Next it registers the job IDs with the release
+ * wrapped by CbtStartSnapshot and CbtStopSnapshot. Every retry builds the VM list again and drops
+ * the change IDs of the failed attempt. Next it registers the job IDs with the release
  * sync provider under the snapshot identifier and turns the provider's per-VM outputs into a
  * SnapshotResult and source file list per job. ReleaseVss runs afterwards: it releases the shadow
  * copy only once the sync provider reports that no job still needs it, passing each VM's success
@@ -92,36 +93,9 @@
 
             #region Create VM List
 
-            var vmList = new List<VirtualMachine>();
-
-            lock (jobGroup.JobList)
-            {
-                foreach (var job in jobGroup.JobList)
-                {
-                    // The lock was released after verification, so the list is checked again under
-                    // this lock, with a separate error code.
-                    if (job.PreloadedConfig == null)
-                        throw new Exception("ALTERR_HYPERVVSSCONTROLLERCOMMON_005");
-
-                    var backupPreloadedConfig = (BackupPreloadedConfig) job.PreloadedConfig;
-
-                    // Cancelled jobs are left out of the shadow copy but stay in JobList, so they
-                    // still get a SnapshotResult and are registered with the sync provider below.
-                    if (job.Cancelled)
-                    {
-                        logger.Trace(logFunctionName,
-                            "Controller: Doing VSS Work.  Skipping VM because job was cancelled.  VmID: " +
-                            backupPreloadedConfig.VirtualMachine.ID);
-                    }
-                    else
-                    {
-                        logger.Trace(logFunctionName,
-                            "Controller: Doing VSS Work.  Adding VM: " + backupPreloadedConfig.VirtualMachine.ID);
-                        vmList.Add(backupPreloadedConfig.VirtualMachine);
-                    }
-
-                }
-            }
+            // Used by the first attempt; each retry builds the list again, because jobs can be
+            // cancelled while the group waits.
+            var vmList = BuildVmList(jobGroup, logger, logFunctionName);
             logger.Trace(logFunctionName, "Controller: Doing VSS Work.  Built VM List.");
 
             #endregion
@@ -155,8 +129,10 @@
             int vssAttempts = 0;
             bool tryVss = true;
             bool cancelRetries = false;
-            // Ends on the first attempt with no error message, after the third attempt, or on a
-            // cancel during a wait. Example: attempt 1 fails, 300 s wait, attempt 2 fails, 300 s
+            // Change IDs stored in the jobs by the latest attempt, so that a retry can remove them.
+            var recordedChangeIds = new HashSet<string>();
+            // Ends on the first attempt with no error message, after the third attempt, or when a
+            // wait is cut short. Example: attempt 1 fails, 300 s wait, attempt 2 fails, 300 s
             // wait, attempt 3 runs, so there are at most two five-minute waits.
             while (vssAttempts < 3 & tryVss)
             {
@@ -169,28 +145,16 @@
                     logger.Trace(logFunctionName,
                         "Controller: Doing VSS Work.  Previous VSS Attempt failed: Waiting 5 minutes");
 
-                    // Puts the group's progress into retry mode before the wait begins.
-                    ToggleShadowCopyRetryModeProgress(jobGroup, baseGroupOperationController, true, logger);
-
-                    // 300 one-second sleeps make the five-minute wait, and abort or early-snapshot
-                    // abort is polled after each sleep, so either one takes effect within about a
-                    // second.
-                    for (int sleepCount = 0; sleepCount < 300; sleepCount++)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        if (baseGroupOperationController.IsAborting())
-                        {
-                            // Clears the abort request on the controller and stops retrying
-                            // instead of failing the operation outright.
-                            baseGroupOperationController.CancelAbort();
-                            cancelRetries = true;
-                            break;
-                        }
-                        if (jobGroup.EarlySnapshotDetails.EarlySnapshotAbortRetryMode)
-                        {
-                            cancelRetries = true;
-                            break;
-                        }
+                    cancelRetries = !WaitBeforeRetry(jobGroup, baseGroupOperationController, logger,
+                        logFunctionName);
+
+                    if (!cancelRetries)
+                    {
+                        // Leaves out the jobs cancelled since the previous attempt. The last one
+                        // may have been cancelled just after the wait, so an empty list also ends
+                        // the retries.
+                        vmList = BuildVmList(jobGroup, logger, logFunctionName);
+                        cancelRetries = vmList.Count == 0;
                     }
                 }
 
@@ -215,6 +179,10 @@
                 vssMetadataDictionary = null;
                 vssAdditionalExclusionsDictionary = null;
 
+                // The failed attempt's change IDs are older than the shadow copy taken now, so they
+                // must not stay behind if CBT cannot start this time.
+                CbtDiscardChangesets(jobGroup, recordedChangeIds, logger);
+
                 // A fresh provider instance is created for each attempt.
                 var vssBackupProvider = providerFactory.GetVssBackupProviderInstance(vmList, logger, logPath,
                     vssWriterOverrideFilePath, enableVssProviders, overrideVssProviders);
@@ -229,7 +197,7 @@
                 // CBT start and stop bracket the shadow copy; both catch and log their own
                 // exceptions, so CBT trouble never stops the VSS work.
                 CbtStartSnapshot(providerFactory, jobGroup, ref cbtCoreProvider, ref cbtChangesetProvider,
-                    ref vssCbtStartStopRefId, logger);
+                    ref vssCbtStartStopRefId, recordedChangeIds, logger);
 
                 logger.Trace(logFunctionName, "Controller: Doing VSS Work.  Taking Shadow Copy ...");
                 // All outputs come back through the ref parameters; a failed shadow copy shows up
@@ -488,10 +456,95 @@
         }
 
         /// <summary>
+        /// Lists the VMs of all jobs that are not cancelled at the time of the call.
+        /// </summary>
+        static List<VirtualMachine> BuildVmList(JobGroup jobGroup, ILogProvider logger, string logCallerName)
+        {
+            var vmList = new List<VirtualMachine>();
+
+            lock (jobGroup.JobList)
+            {
+                foreach (var job in jobGroup.JobList)
+                {
+                    // The lock was released after verification, so the list is checked again under
+                    // this lock, with a separate error code.
+                    if (job.PreloadedConfig == null)
+                        throw new Exception("ALTERR_HYPERVVSSCONTROLLERCOMMON_005");
+
+                    var backupPreloadedConfig = (BackupPreloadedConfig) job.PreloadedConfig;
+
+                    // Cancelled jobs are left out of the shadow copy but stay in JobList, so they
+                    // still get a SnapshotResult and are registered with the sync provider.
+                    if (job.Cancelled)
+                    {
+                        logger.Trace(logCallerName,
+                            "Controller: Doing VSS Work.  Skipping VM because job was cancelled.  VmID: " +
+                            backupPreloadedConfig.VirtualMachine.ID);
+                    }
+                    else
+                    {
+                        logger.Trace(logCallerName,
+                            "Controller: Doing VSS Work.  Adding VM: " + backupPreloadedConfig.VirtualMachine.ID);
+                        vmList.Add(backupPreloadedConfig.VirtualMachine);
+                    }
+                }
+            }
+
+            return vmList;
+        }
+
+        /// <summary>
+        /// Waits five minutes and returns true when the next attempt should go ahead. Returns false
+        /// as soon as the group or the early snapshot retry is aborted, or every job is cancelled.
+        /// Retry mode is shown only for the length of the wait.
+        /// </summary>
+        static bool WaitBeforeRetry(JobGroup jobGroup, IGroupOperationController baseGroupOperationController,
+            ILogProvider logger, string logCallerName)
+        {
+            ToggleShadowCopyRetryModeProgress(jobGroup, baseGroupOperationController, true, logger);
+
+            try
+            {
+                // 300 one-second sleeps make the five-minute wait, and every reason to stop is
+                // polled after each sleep, so it takes effect within about a second.
+                for (int sleepCount = 0; sleepCount < 300; sleepCount++)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    if (baseGroupOperationController.IsAborting())
+                    {
+                        // Clears the abort request on the controller and stops retrying
+                        // instead of failing the operation outright.
+                        baseGroupOperationController.CancelAbort();
+                        return false;
+                    }
+                    if (jobGroup.EarlySnapshotDetails.EarlySnapshotAbortRetryMode)
+                        return false;
+
+                    lock (jobGroup.JobList)
+                    {
+                        if (jobGroup.JobList.All(job => job.Cancelled))
+                        {
+                            logger.Trace(logCallerName,
+                                "Controller: Doing VSS Work.  All jobs were cancelled: Not retrying");
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                ToggleShadowCopyRetryModeProgress(jobGroup, baseGroupOperationController, false, logger);
+            }
+        }
+
+        /// <summary>
         /// Best effort: every exception is caught and logged. On failure the providers may be left
         /// null and startStopRefId may keep its incoming value, and the caller passes both on to
         /// CbtStopSnapshot unchanged. On success, each matching job's CbtChangesets maps drive IDs
-        /// to the new change IDs.
+        /// to the new change IDs. Every change ID stored in a job is also added to
+        /// recordedChangeIds.
         /// </summary>
         static void CbtStartSnapshot(
             IProviderFactory providerFactory,
@@ -499,6 +552,7 @@
             ref ICbtCoreProvider cbtCoreProvider,
             ref ICbtChangesetProvider cbtChangesetProvider,
             ref string startStopRefId,
+            HashSet<string> recordedChangeIds,
             ILogProvider logger)
         {
             var logCallerName = typeof (HyperVVssControllerCommon) + ": " + MethodBase.GetCurrentMethod().Name;
@@ -580,10 +634,9 @@
                                         {
                                             string existingChangeId;
 
-                                            // A drive already present, for example from an earlier
-                                            // attempt in the retry loop, is overwritten. Example:
-                                            // attempt 1 stores D1→c1 and attempt 2 stores D1→c2,
-                                            // so the last attempt's change ID wins.
+                                            // Entries of an earlier attempt are normally discarded
+                                            // before the retry; a drive that is still present is
+                                            // overwritten, so the latest change ID wins.
                                             if (jobParams.CbtChangesets.TryGetValue(kvp.Value.Value, out existingChangeId))
                                             {
                                                 logger.Trace(logCallerName,
@@ -596,6 +649,7 @@
                                                     $"[CBT] Adding CBT changeset: {kvp.Key} for drive {kvp.Value.Value}");
                                                 jobParams.CbtChangesets.Add(kvp.Value.Value, kvp.Key);
                                             }
+                                            recordedChangeIds.Add(kvp.Key);
                                         }
                                         logger.Trace(logCallerName,
                                             $"[CBT] Finished processing {job.VirtualMachineSystemId} ({job.VmName})");
@@ -629,6 +683,49 @@
         }
 
         /// <summary>
+        /// Removes the change IDs recorded by a failed attempt from the jobs and empties the set.
+        /// Entries that came from elsewhere are kept. Exceptions are caught and logged.
+        /// </summary>
+        static void CbtDiscardChangesets(JobGroup jobGroup, HashSet<string> recordedChangeIds, ILogProvider logger)
+        {
+            // Always the case on the first attempt.
+            if (recordedChangeIds.Count == 0)
+                return;
+
+            var logCallerName = typeof (HyperVVssControllerCommon) + ": " + MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                lock (jobGroup.JobList)
+                {
+                    foreach (var job in jobGroup.JobList)
+                    {
+                        var jobParams = (BackupParameters) job.OperationParameters;
+
+                        // Copied to a list first, because the loop below changes CbtChangesets.
+                        var staleDriveIds = jobParams.CbtChangesets
+                            .Where(changeset => recordedChangeIds.Contains(changeset.Value))
+                            .Select(changeset => changeset.Key)
+                            .ToList();
+
+                        foreach (var driveId in staleDriveIds)
+                        {
+                            logger.Trace(logCallerName,
+                                $"[CBT] Discarding CBT changeset of failed attempt for drive {driveId}");
+                            jobParams.CbtChangesets.Remove(driveId);
+                        }
+                    }
+                }
+
+                recordedChangeIds.Clear();
+            }
+            catch (Exception e)
+            {
+                logger.Trace(logCallerName, "CBT EXCEPTION", e);
+            }
+        }
+
+        /// <summary>
         /// Stops the CBT snapshot begun by CbtStartSnapshot under the same null and fault guard,
         /// and catches and logs every exception. The dictionary returned by StopSnapshot is not
         /// used.
@@ -680,7 +777,8 @@
         }
 
         /// <summary>
-        /// Called with true before each retry wait. With EarlySnapshotRequired, only the group's
+        /// Called with true before each retry wait and with false once the wait is over, however it
+        /// ended. With EarlySnapshotRequired, only the group's
         /// flag is set. Otherwise the progress override changes only when the controller is the
         /// concrete BaseGroupOperationController; any other implementation is left untouched.
         /// Failures are logged and never thrown.
@@ -699,7 +797,7 @@
                 {
                     var baseGroupOperationControllerTyped = (BaseGroupOperationController) baseGroupOperationController;
                     // Retry mode shows the retry code and allows abort, which is what lets the
-                    // one-second poll in PeformVss see an abort; normal mode disallows it.
+                    // one-second poll in WaitBeforeRetry see an abort; normal mode disallows it.
                     if (retryMode)
                     {
                         baseGroupOperationControllerTyped.GroupProgressOverride.CurrentSubOperationCode =
